IsBelongingToUnit answers false for any core object that is not itself a unit code element, even when that object sits inside a non-default unit, for example a child of a program. GetBaseUnitData resolves the same child to its unit, so the two methods contradict each other, and code that asks about membership can treat unit content as if it were outside. An object located inside a non-default unit should be reported as belonging to it. Code elements, the default unit and unit objects themselves should keep their present answers. In both methods, an object without a parent should count as having no containing unit.

IsBelongingToUnit makes one lookup: it asks m_CoreExtensionFacade for an ISplSwUnitCodeElement on the given core object and reads its Unit. If the lookup gives nothing, unit is null and belongs keeps its initial value false. The method therefore equates being inside a unit with being a code element. These are different things, because a code element can have child core objects that do not offer the code element service themselves.

GetBaseUnitData already knows about those children. Its last step handles what its comment calls a child coreobject of a program: it takes the parent of the object, asks the unit manager for the containing unit and returns that unit's core object. The same child thus gets a unit from one method and the answer "no unit" from the other. I treat GetBaseUnitData as the correct one here, since its last step exists precisely for this case.

Take a child of a function block in a non-default unit, where the child has no code element service. Under the present lines unitCodeElement is null, unit is null and the result is false. Under the new lines the method goes on to the target's unit manager, finds the unit containing the parent, sees that IsDefaultUnit is false and returns true. If the same function block is in the default unit, the result is false before and after, because the default unit still counts as not belonging.

I want the parent step to exist only once, so I move it into a private helper, GetContainingUnitObject, which both methods call. Copying the lookup into IsBelongingToUnit would work today, but two separate versions of the same question are how the methods came to disagree. The helper takes the unit manager as an argument, because GetBaseUnitData already has one at that point and should not look it up again.

A shorter idea would be to call GetBaseUnitData from IsBelongingToUnit and inspect the result. I decide against it because that method falls back to the resolved target when it finds no unit, so its result alone does not say whether a unit was found. It also returns a unit for a unit object, which would turn today's false into true for units themselves. The membership question needs a lookup that can plainly answer "none", and the helper does so by returning null.

The order of checks in IsBelongingToUnit matters for keeping existing answers. The code element lookup stays first and remains decisive: if the object is a code element, its Unit alone determines the result, and a null Unit still gives false. Next comes the check for a unit object. It returns false explicitly, because otherwise the parent lookup would run for a unit as well, and its answer would depend on how units are arranged in the object tree. The documentation should state this outcome, since the current wording with "per se" leaves room for doubt.

The new path also reaches objects that previously stopped after a single lookup, so it must not introduce failures for them. A null core object goes through the first lookup as it does now, and if that yields no code element the method returns false before calling GetTarget. An object with no target, or whose target has no unit manager, is outside any unit-aware context and also gives false. I check the target before passing it to GetUnitService, as I do not want to assume how that call treats null.

An object without a parent is the remaining edge. GetBaseUnitData currently hands the result of GetParent straight to GetContainingUnit, whatever it is. The helper checks for null first and reports no containing unit. For GetBaseUnitData this means the resolved target is returned, which is its fallback already when no containing unit is found. How GetContainingUnit reacts to null today still has to be checked, but it probably gives null or throws, and the fallback is the sensible answer in either case.

The helper returns an ICoreObject because that is what GetBaseUnitData needs. IsBelongingToUnit then fetches the ISplSwUnit from that core object to read IsDefaultUnit. If no unit service comes back, the null-conditional comparison with false fails and the method answers false. This costs a few more service lookups for objects that are not code elements, while code elements keep their single lookup.

Tests should pin down a child of a code element in a non-default unit giving true, and the same child under the default unit giving false. They should also cover a code element in each kind of unit, a non-default unit object giving false, and objects without a target, a unit manager or a parent giving false. For GetBaseUnitData, a test should show that a child still resolves to its unit's core object and that a parentless object resolves to its target.

@@ -80,12 +80,8 @@
             }
 
             // else it is a child coreobject of a program ... get a unit's object
-            ICoreObject parentObject = coreObject.GetParent();
-            // Other objects are resolved through their parent's containing unit; when there is no
-            // such unit, the resolved target is returned.
-            ICoreObject unitParentObject = unitManager.GetContainingUnit(parentObject)?.CoreObject;
-
-            return unitParentObject ?? result;
+            // When there is no containing unit, the resolved target is returned.
+            return GetContainingUnitObject(coreObject, unitManager) ?? result;
         }
 
         /// <summary>
@@ -255,23 +251,43 @@
         }
 
         /// <summary>
-        /// Determines whether the given core object per se or its code elements belongs to a non-default unit.
+        /// Determines whether the given core object belongs to a non-default unit, either as a code element
+        /// of the unit or as any other object located inside the unit, e.g. a child of a code element.
+        /// A unit object itself does not belong to a unit.
         /// </summary>
         /// <param name="coreObject">The given core object.</param>
         /// <returns>True, if the object belongs to a non-default unit, else false.</returns>
         public static bool IsBelongingToUnit(this ICoreObject coreObject)
         {
-            bool belongs = false;
-            // Only code elements are checked; a unit object itself gives false here.
+            // A code element knows its unit. Membership in the default unit counts as not belonging.
             ISplSwUnitCodeElement unitCodeElement = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(coreObject);
-            ISplSwUnit unit = unitCodeElement?.Unit;
-            if (unit != null)
-            {
-                // Membership in the default unit counts as not belonging.
-                belongs = !unit.IsDefaultUnit;
-            }
-
-            return belongs;
+            if (unitCodeElement != null)
+            {
+                return unitCodeElement.Unit?.IsDefaultUnit == false;
+            }
+
+            // A unit object itself gives false here.
+            if (coreObject == null || m_CoreExtensionFacade.GetUnitService<ISplSwUnit>(coreObject) != null)
+            {
+                return false;
+            }
+
+            // Without a target or a unit manager the object is not in a unit-aware context.
+            ICoreObject target = coreObject.GetTarget();
+            ISplSwUnitManager unitManager = target == null ? null : m_CoreExtensionFacade.GetUnitService<ISplSwUnitManager>(target);
+            if (unitManager == null)
+            {
+                return false;
+            }
+
+            // Any other object belongs to the unit which contains its parent.
+            ICoreObject unitObject = GetContainingUnitObject(coreObject, unitManager);
+            if (unitObject == null)
+            {
+                return false;
+            }
+
+            return m_CoreExtensionFacade.GetUnitService<ISplSwUnit>(unitObject)?.IsDefaultUnit == false;
         }
 
         /// <summary>
@@ -302,6 +318,24 @@
             // IsSafetyHost on the default unit calls this again for the same manager.
             return unitManager?.GetUnits(true).Any(u => u.ClientKey?.Any(s => s.Equals("Safety")) == true) == true;
         }
+
+        /// <summary>
+        /// Gets the core object of the unit which contains the parent of the given core object.
+        /// </summary>
+        /// <param name="coreObject">The core object, which is neither a unit nor a code element.</param>
+        /// <param name="unitManager">The unit manager of the core object's target.</param>
+        /// <returns>The core object of the containing unit or null, if there is no such unit.</returns>
+        private static ICoreObject GetContainingUnitObject(ICoreObject coreObject, ISplSwUnitManager unitManager)
+        {
+            ICoreObject parentObject = coreObject.GetParent();
+            // An object without a parent cannot be inside a unit.
+            if (parentObject == null)
+            {
+                return null;
+            }
+
+            return unitManager.GetContainingUnit(parentObject)?.CoreObject;
+        }
     }
 #pragma warning restore SA1649 // File name should match first type name
 }
